Clicking the lightspot correction or image quality entry while its window is already open but minimized or covered gives no visible response, so the entry looks dead. The click should restore that window and bring it to the front, so the user can carry on working in it.

Both handlers open modeless windows, so the user can click the menu entry again while the window is still up. In toolStripButton_ImagequalityEngine_Click, a non-null, undisposed Imagequality leads straight to return, so the click has no effect at all. The lightspot handler ends with a bare Show(). On a form that is already visible, Show() neither changes WindowState nor raises the window, so a minimized or covered window stays where it is.

I want one small shared step for both: if the window is minimized, set it to Normal, then call BringToFront and Activate. Disposing the open window and building a new one would also put something in front of the user, but it would probably throw away whatever they have in progress. The early return in the image quality handler therefore stays, which keeps the one-window rule; only the step before it is new. A private static helper taking a Form avoids writing the same lines twice.

Take an Imagequality window with WindowState Minimized. Today the click returns and the state is still Minimized; afterwards it is Normal and the window is activated. For a lightspot window that is visible in Normal state but covered by another window, Show() leaves it covered today; afterwards it comes to the front with its state unchanged. A maximized window is not resized, because only Minimized is tested. One that was minimized from maximized comes back as Normal, which I accept.

When the lightspot window has just been shown for the first time, the extra step should do no harm, as the window is normally in front already. An image quality window that is hidden rather than minimized stays hidden, because the helper never calls Show. Whether other modules hide it that way still has to be checked. A test should pin down that a second click keeps the same instance, turns Minimized into Normal and leaves Maximized alone.

@@ -244,6 +244,23 @@
             _lightspotCorrectionFrm.StartCorrectionhandle +=  this .StartLightspotCorrection;
             _lightspotCorrectionFrm.CloseCorrectionhandle += this.CloseLightspotCorrection;  
             _lightspotCorrectionFrm.Show();
+            // Show does nothing for a window that is already visible, so a minimized or covered
+            // one is brought forward explicitly.
+            BringToolWindowForward(_lightspotCorrectionFrm);
+        }
+
+        /// <summary>
+        /// Restores a modeless tool window if it is minimized and brings it to the front. A hidden
+        /// window is not shown.
+        /// </summary>
+        private static void BringToolWindowForward(Form toolWindow)
+        {
+            if (toolWindow.WindowState == FormWindowState.Minimized)
+            {
+                toolWindow.WindowState = FormWindowState.Normal;
+            }
+            toolWindow.BringToFront();
+            toolWindow.Activate();
         }
         #endregion
 
@@ -428,9 +445,10 @@
         private void toolStripButton_ImagequalityEngine_Click(object sender, EventArgs e)
         {
             // Only one image quality window is allowed at a time. A click while one is open and
-            // not disposed does nothing.
+            // not disposed brings that window forward instead of building another.
             if (Imagequality != null && !Imagequality.IsDisposed)
             {
+                BringToolWindowForward(Imagequality);
                 return;
             }
             Imagequality = new ImagequalityEngine.ImagequalityEdit(_proxy, _testToolsLangFlag,_senderProp);
